The time-dependent mission tabs (types "4" and "3") decide only once, when the tab starts, whether server time is available. If it is missing at that moment, the network notice is shown and no mission rows are ever built, even after server time arrives and the panel asks every tab to refresh. The tab stays empty until the whole UI is rebuilt. A refresh should notice that server time is now known, hide the notice and show the tab's open, unclaimed missions. Tabs that already have rows should refresh exactly as they do today.

Today UIStart does two things inline. It sets `status` from the mission type and from whether `GameData.Singleton.STime` is null, toggles `NetStatusGo` to match, and then, when `status` is false, walks `getMissionList (MissionType)` and builds one row per mission that is open and not yet claimed. UpdateData is guarded by `if (!status)` and only rebinds the children that already sit under the grid. Nothing re-evaluates `status` after UIStart.

So for a type "4" or "3" tab that starts before server time is known, `status` becomes true and stays true. The panel calls UpdateData on all four contents, but for this tab that call does nothing. It does not rebind, it does not build, and it does not hide the notice. The tab can only recover if UIStart runs again, which probably needs the panel to be rebuilt.

The fix needs two pieces of UIStart to be usable from elsewhere: the status check with its notice toggle, and the row building. I am pulling them into two private methods, RefreshStatus and BuildRows. Their bodies stay exactly as they are, including the filter on IsOpen and !IsGetReward, the listener wiring and the final `Grid.repositionNow = true`. UIStart then becomes a call to RefreshStatus followed by BuildRows when `status` is false, which is the same behaviour as before. The explanatory comment on the type check moves onto RefreshStatus. Its wording about "later UpdateData calls" needs adjusting, because status now blocks only the rebinding and not the whole method.

In UpdateData, the existing `if (!status)` branch becomes the else arm of a new `if (status)` branch. That branch calls RefreshStatus again. If the tab is still waiting, status stays true, the notice is set active again, which is harmless, and nothing else happens. If STime is now available, status turns false and RefreshStatus hides the notice. BuildRows then creates the rows from the current mission list and repositions the grid. In that case I deliberately skip the rebind, because the rows were just built from the current models and rebinding would only repeat the work.

I considered simply dropping the `if (!status)` guard in UpdateData and rebinding regardless. That does not help: a tab that started without server time has zero children, so rebinding by index touches nothing. I also considered destroying and rebuilding all rows on every UpdateData. That would change behaviour for tabs that work fine today and would churn GameObjects on every refresh. Building only on the waiting-to-ready transition keeps every other path identical.

The opposite transition, where STime goes back to null after rows exist, is not re-checked. Once `status` is false the else branch runs as before and the existing rows stay. That matches today's behaviour for a tab that started with server time, and hiding rows that are already valid would be a separate decision. Tabs of any other type always get `status` false in RefreshStatus, so they never enter the new branch.

Order of calls matters in one case. If UpdateData ran before UIStart, `status` would still be at its default of false, so the else branch would rebind over zero children, exactly as today. UIStart then runs normally. TakenCallback calls UpdateData, but it can only fire from a row, and rows exist only when `status` is false, so it always takes the unchanged rebind path.

Here is an example with values. Take a type "3" tab where STime is null at start. UIStart sets `status` to true, shows NetStatusGo and builds 0 rows. STime is then filled in and the panel calls UpdateData. With the present lines, `!status` is false, so nothing happens and the notice stays up indefinitely. With the new lines, RefreshStatus sets `status` to false and hides NetStatusGo. BuildRows then adds a row for every mission in `getMissionList ("3")` that is open and unclaimed, and sets `repositionNow`. A second UpdateData call afterwards takes the else branch and rebinds those rows by index, the same as any normal tab.

As a second example, take a type "4" tab where STime is already set at start. UIStart builds the rows, `status` is false, and every later UpdateData goes straight to the else branch. The outcome is unchanged from today.

The header comment also needs mending, because it says UpdateData only rebinds existing rows. It now also builds them late for a tab that started without server time. A test should pin down three things. First, a type "3" content started with STime null shows the notice and has no children. Second, after STime is set, one UpdateData call hides the notice and leaves exactly as many children as there are open, unclaimed missions. Third, an UpdateData call while STime is still null leaves the notice shown and the grid empty. A non-time tab should still produce the same child count and bindings as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one tab's UIGrid with mission rows of a single MissionType and keeps those rows in step
  * with MissionContainer. KXMissionPanel must link itself through SetMissionPanel so row callbacks
- * can reach it. UIStart builds the rows once. UpdateData rebinds the existing rows. TakenCallback
+ * can reach it. UIStart builds the rows once. UpdateData rebinds the existing rows, or builds them
+ * late for a tab that started without server time once that time is known. TakenCallback
  * removes or refreshes a row after its reward is claimed.
  */
 using UnityEngine;
@@ -19,8 +20,19 @@
 	
 	protected override void UIStart ()
 	{
-		// Types "4" and "3" depend on server time; without STime the network notice shows and no
-		// rows are built. Status also stops later UpdateData calls.
+		RefreshStatus ();
+		
+		if (!status) {
+			BuildRows ();
+		}
+	}
+	
+	/// <summary>
+	/// Types "4" and "3" depend on server time; without STime the network notice shows and no
+	/// rows are built. Status also stops UpdateData from rebinding rows.
+	/// </summary>
+	void RefreshStatus ()
+	{
 		if (MissionType == "4" || MissionType == "3") {//网络时间获取不成功隐藏
 			status = GameData.Singleton.STime == null;
 		} else {
@@ -28,39 +40,46 @@
 		}
 		
 		SetGOActive (NetStatusGo, status);
+	}
+	
+	void BuildRows ()
+	{
+		ArrayList missions = GameData.Singleton.MissionContainer.getMissionList (MissionType);
 		
-		if (!status) {
-			
-			ArrayList missions = GameData.Singleton.MissionContainer.getMissionList (MissionType);
-			
-			if (missions != null) {
-				int cnt = missions.Count;
-				for (int i = 0; i < cnt; i ++) {
+		if (missions != null) {
+			int cnt = missions.Count;
+			for (int i = 0; i < cnt; i ++) {
+				
+				MissionModel mModel = missions [i] as MissionModel;
+				// Only missions that are open and whose reward has not been taken get a row.
+				if (mModel.IsOpen && !mModel.IsGetReward) {
+					GameObject obj = KXUI.BuildAndAddChild (Grid.gameObject, KXItemUIStruct.PREFAB_UI_ITEM_MISSION);
 					
-					MissionModel mModel = missions [i] as MissionModel;
-					// Only missions that are open and whose reward has not been taken get a row.
-					if (mModel.IsOpen && !mModel.IsGetReward) {
-						GameObject obj = KXUI.BuildAndAddChild (Grid.gameObject, KXItemUIStruct.PREFAB_UI_ITEM_MISSION);
-						
-						if (obj != null && mModel != null) {
-							KXMissionItem item = obj.GetComponent<KXMissionItem> ();
-							item.SetMission (mModel);
-							item.GoListener = GoCallback;
-							item.TakenListener = TakenCallback;
-						}
+					if (obj != null && mModel != null) {
+						KXMissionItem item = obj.GetComponent<KXMissionItem> ();
+						item.SetMission (mModel);
+						item.GoListener = GoCallback;
+						item.TakenListener = TakenCallback;
 					}
 				}
-				
-				// Asks the grid to lay out its children again after rows are added.
-				Grid.repositionNow = true;
 			}
+			
+			// Asks the grid to lay out its children again after rows are added.
+			Grid.repositionNow = true;
 		}
 	}
 	
 	public void UpdateData ()
 	{
 		
-		if (!status) {
+		if (status) {
+			// A tab that started without server time has no rows yet. Checks again and, once STime
+			// is known, hides the network notice and builds the rows instead of rebinding.
+			RefreshStatus ();
+			if (!status) {
+				BuildRows ();
+			}
+		} else {
 			ArrayList missions = GameData.Singleton.MissionContainer.getMissionList (MissionType);
 			// Rebinds by position: the child at index i gets the mission at index i of the current
 			// list.
